Each run of the history job recalculates every period back to the oldest business date among the documents modified since the last run. Correcting one sale dated years ago therefore rebuilds, and replicates, years of history, including periods a shop considers closed. We want an optional start date for the history, stored in params_base under the key `histodebut` in the same date format as `histodate`. Periods that end before that date must be left untouched. The period containing it is still rebuilt, and so is the current period in every case. Without that row, the job must behave exactly as it does today.

The depth of a run is decided by a single value. `lastDate` is the earliest business date among the recently modified documents, and the loop at the bottom of `Run` goes on while `lastDate < d`, where `d` is the start of the period just processed. Nothing else limits how far back it walks. One old document that gets touched is enough to drag the whole walk back to its date, and every period on the way is recalculated and possibly rewritten.

Take a monthly setup running on 20 March 2024, with one modified sale dated 12 May 2019. Under the present condition the loop handles March 2024, then February, and so on until `d` is 1 May 2019, which makes 59 periods. With `histodebut` set to 2024-01-01, the new condition stops as soon as `d` is 1 January 2024, so only March, February and January are processed. The 2019 row and everything up to December 2023 stay as they were.

The setting belongs in `params_base`. The job already keeps `histodate` there as a key and a text value, so an operator has one place to look and the value can follow the same format. A property on the job's argument class would be the other natural home, but that class is shared with whatever builds and stores those arguments, and I would rather not widen it for something that describes the shop's data more than one scheduled launch.

Reading the second date is the same work as reading the first: a select on `params_value`, the `readDate_DatasTraitment` handler, then a cast of `ContextReturnData`. Instead of copying those lines I move them into a small private method, `_LireDateParametre`, that takes the key. The query text for `histodate` comes out identical to the present one. A missing row gives `DateTime.MinValue`, which the existing test on `FirstDate` already relies on, and the two keys become constants so that the read and the final write of `histodate` cannot drift apart.

The tempting shortcut is to raise `lastDate` to the configured date and leave the loop alone. That goes wrong in day mode, because the period start keeps the time of day. Suppose the job runs at 15:00 on 20 March with a start date of 18 March. When `d` is 18 March 15:00, a raised `lastDate` of 18 March 00:00 is still smaller than `d`, so the loop would go round again and rebuild 17 March, which is precisely a day the operator asked to protect.

So I add a second condition that compares whole days, `dateDebut.Date < d.Date`. In that example it is false once `d` falls on 18 March, and 17 March is never touched. I deliberately leave `lastDate < d` as it stands. Comparing it by day as well could change how many periods an installation without the setting processes, and that is not what is being asked for.

When the row is absent, `dateDebut` is `DateTime.MinValue`, so the new condition holds for any real period start and the old one alone decides. That is what keeps current installations unchanged. A start date in the middle of a period also behaves sensibly: with 15 January 2024 in monthly mode, February's start is later than it, so January is processed, and January's start is not, so the loop ends there. A period is recalculated as a whole or not at all, never cut in two.

Because this is a `do`/`while`, the body runs once before any condition is tested. A start date in the future therefore still lets the current period be rebuilt, and I keep that, since freezing the current period would make the job pointless. I read the setting after the early return for "no recent entries", so a run with nothing to do does not make the extra query.

One consequence deserves a comment in the code. `histodate` is still written at the end of a shortened run, so a change that lies before the start date is not looked at again by later runs, apart from the one-day overlap. If an operator later moves `histodebut` back, they also have to move `histodate` back to pick up those older changes. Holding `histodate` back instead would make each run find the same old documents again, so advancing it is the better choice. An unreadable value goes through the same parsing as `histodate`; how `StringSQL.FromSQLDateTime` reacts to bad text still has to be checked.

The existing tests launch this job by name and read the message it returns, and nothing in that contract moves. A new test should put an old modified sale in place, run once without the row and see the old period rebuilt, then run with `histodebut` set and see the earlier rows unchanged while the period containing the date is updated. A day-mode case with a start date two days back is the one worth pinning most carefully, because it is what separates the whole-day comparison from the shortcut.

@@ -3,7 +3,8 @@
  * sub-family, brand, store and optionally model, and replicates the changes. Run reads the last
  * run date from params_base and finds the earliest sale, movement or transfer date modified since
  * then. It then walks backward from now, one period at a time (day, week or month), until the
- * period start reaches that date. For each period it loads the existing history rows, merges
+ * period start reaches that date, or reaches the optional history start date that params_base
+ * may hold under the key histodebut. For each period it loads the existing history rows, merges
  * freshly computed totals into them, adds rows for stock groups with no activity, and queues
  * insert, update or quarantine instructions. Instructions are sent in batches through
  * SendToReplicateur, and the run date is written back only in the final batch.
@@ -39,6 +40,17 @@
         /// this value keep their model number; all other rows fall into a null model group.
         /// </summary>
         private string No_Saison = "32768";
+
+        /// <summary>
+        /// params_base key holding the date of the last complete run.
+        /// </summary>
+        private const string CleHistoDate = "histodate";
+
+        /// <summary>
+        /// params_base key of the optional history start date, in the same format as histodate;
+        /// periods that end before it are never rebuilt.
+        /// </summary>
+        private const string CleHistoDebut = "histodebut";
         #endregion
 
         #region construction
@@ -64,13 +76,8 @@
                 // the date saved at the end and are picked up by the next run.
                 DateTime InitHisto = DateTime.Now;
 
-                // readDate_DatasTraitment yields the stored histodate value, or DateTime.MinValue
-                // when params_base has no such row.
-                SQLDirectReader Reader_readDate = new SQLDirectReader(SqlConnection, "SELECT params_value FROM params_base WHERE params_key = 'histodate'");
-                Reader_readDate.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readDate_DatasTraitment);
-                Reader_readDate.Execute(CronTraitment);
-
-                DateTime FirstDate = (DateTime)Reader_readDate.ContextReturnData;
+                // DateTime.MinValue when the job has never completed a run.
+                DateTime FirstDate = _LireDateParametre(CronTraitment, SqlConnection, CleHistoDate);
 
                 // Queries below subtract one day from FirstDate, and DateTime.MinValue.AddDays(-1)
                 // would throw ArgumentOutOfRangeException; adding a day first makes the
@@ -103,6 +110,10 @@
                 if (lastDate == DateTime.MaxValue) // Aucune saisie, inutile de lancer le recalcul
                     return; // Il n'y a aucune saisie postérieur à notre date
 
+                // Optional lower limit of the rebuild; DateTime.MinValue when it is not set, which
+                // leaves lastDate alone to decide how far back the loop below goes.
+                DateTime dateDebut = _LireDateParametre(CronTraitment, SqlConnection, CleHistoDebut);
+
                 #region X3 : historique permanent
                 // Stays empty unless HPermanent is on, so the per-model columns and grouping are
                 // added to each query only in that mode.
@@ -157,8 +168,9 @@
                 // Shared by all periods and flushed whenever it holds more than 30 instructions,
                 // so one batch can mix instructions from consecutive periods.
                 Instructions InstructionsList = new Instructions();
-                // Repeats while the period start d is still after lastDate, so the oldest period
-                // processed is the one containing lastDate; the body always runs at least once.
+                // Repeats while the period start d is still after both lastDate and dateDebut, so
+                // the walk ends at the period containing the later of the two; the body always
+                // runs at least once, so the current period is rebuilt whatever dateDebut is.
                 do
                 {
                     switch (_Configuration.TypeDeRecolte)
@@ -459,13 +471,17 @@
                     }
                     #endregion
                 }
-                while (lastDate < d);
+                // dateDebut is compared by whole days: d keeps the time of day in day and week
+                // modes, and a plain comparison would rebuild one period too many before it.
+                while (lastDate < d && dateDebut.Date < d.Date);
 
                 // Saves the time taken at the start of the run as the next histodate; it goes into
                 // the last batch, so after an exception it is never written and the next run
-                // covers the same range again.
+                // covers the same range again. It also moves forward when dateDebut cut the walk
+                // short: to rebuild older periods after moving histodebut back, histodate has to
+                // be moved back too.
                 InstInsToUpdate instIsSWriteDate = new InstInsToUpdate("params_base", new Field[] {
-                            new Field("params_key", "histodate")
+                            new Field("params_key", CleHistoDate)
                             , new Field("params_value", StringSQL.FormatSQLDate(InitHisto)) });
                 InstructionsList.Add(instIsSWriteDate);
 
@@ -728,6 +744,19 @@
         #endregion
         #region Méthodes
         /// <summary>
+        /// Reads the date stored in params_base under the given key; DateTime.MinValue when there
+        /// is no such row.
+        /// </summary>
+        private DateTime _LireDateParametre(ProgressTraitment CronTraitment, System.Data.IDbConnection SqlConnection, string CleParametre)
+        {
+            SQLDirectReader Reader_readDate = new SQLDirectReader(SqlConnection, string.Format("SELECT params_value FROM params_base WHERE params_key = '{0}'", CleParametre));
+            Reader_readDate.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(readDate_DatasTraitment);
+            Reader_readDate.Execute(CronTraitment);
+
+            return (DateTime)Reader_readDate.ContextReturnData;
+        }
+
+        /// <summary>
         /// Replaces an empty string with the %nil% marker used in written history rows; any other
         /// value is left as it is.
         /// </summary>
